The broken-brick test builds, configures and touches its two bricks with near-identical lines: the same component list, the same trigger setup, the same Touch call. Building and touching a brick should be written once, so both halves of the test provably set up their bricks the same way.

In BrokenBrickBreaksOnEntryOrAtOnceEvenWhilePaused the brick at x = 20 is made with Piece(20, typeof(Animator), typeof(BoxCollider2D), typeof(BrokenBrick)). Its collider is made a trigger, WillBreak is set to true and then it is touched. The brick at x = 30 repeats the Piece call and the isTrigger line word for word, then is touched without WillBreak. The only real difference is the x position and whether WillBreak is set before the touch. The copies can drift apart, for instance if a component is added to one list but not the other. The test would then compare two bricks that differ in more than the one property it means to vary.

I want one local function inside the test, TouchedBrick(x, willBreak). It builds the piece, sets isTrigger, sets WillBreak only when asked, touches the brick and returns it. A local function suits this better than a class-level helper because only this test builds BrokenBricks. The other tests that set isTrigger attach different components and do different things between building and touching.

The order has to stay exactly as it is. The first brick has WillBreak set before Touch. The second must never have WillBreak assigned before its touch, not even to false, because the property setter probably reacts to assignments. Writing `if (willBreak) b.WillBreak = true;` keeps the second brick's history the same as today: built, made a trigger, touched, and only afterwards given WillBreak = true by the test itself.

With the new lines, TouchedBrick(20, true) gives a touched trigger brick with WillBreak true, and its animator state is "BoxBrickCut", as the existing assertion checks. TouchedBrick(30, false) gives a touched brick whose animator state is still null until the test sets WillBreak. At that point it is "BoxBrickCut", which matches what the present lines produce. Every assertion and the timeScale handling stay untouched, so the test checks just as much as before.

@@ -193,10 +193,18 @@
 	public void BrokenBrickBreaksOnEntryOrAtOnceEvenWhilePaused()
 	{
 		Play(1);
-		var brick = Piece(20, typeof(Animator), typeof(BoxCollider2D), typeof(BrokenBrick)).GetComponent<BrokenBrick>();
-		brick.GetComponent<BoxCollider2D>().isTrigger = true;
-		brick.WillBreak = true;
-		Touch(brick);
+		// Each brick is a trigger piece that is touched as soon as it is built, with WillBreak set
+		// beforehand only when asked for.
+		BrokenBrick TouchedBrick(float x, bool willBreak)
+		{
+			var b = Piece(x, typeof(Animator), typeof(BoxCollider2D), typeof(BrokenBrick)).GetComponent<BrokenBrick>();
+			b.GetComponent<BoxCollider2D>().isTrigger = true;
+			if (willBreak)
+				b.WillBreak = true;
+			Touch(b);
+			return b;
+		}
+		var brick = TouchedBrick(20, true);
 		Assert.Equal("BoxBrickCut", brick.GetComponent<Animator>().state);
 		// With time scale at 0 the collider still switches off, so the break does not wait on
 		// scaled time. Time scale is restored afterwards because it is global and would otherwise
@@ -208,9 +216,7 @@
 		Engine.Run(1);
 		Assert.True(brick == null);
 
-		brick = Piece(30, typeof(Animator), typeof(BoxCollider2D), typeof(BrokenBrick)).GetComponent<BrokenBrick>();
-		brick.GetComponent<BoxCollider2D>().isTrigger = true;
-		Touch(brick);
+		brick = TouchedBrick(30, false);
 		// Without WillBreak a touch does nothing, yet setting WillBreak on the touched brick
 		// starts the cut animation at once.
 		Assert.Null(brick.GetComponent<Animator>().state);
